The automatic road from a building to the main road often comes out more crooked than it needs to be. The planner settles on the first main-road cell it touches and then walks back by a simple keep-straight rule, so it can lay a road with extra corners although an equally long one with fewer exists. We want the planned road to have the fewest bends of all shortest roads to the main road. Length, step limit and reachability must not change, and a road that already has the fewest bends must stay exactly as it is. Asking the same planner twice should give the same road.

The helper does two jobs: the constructor grows layers of 2x2 cells outward from the object until one of them borders the main road, and `GetRoadPath` turns those layers into a road. The length is right, because a breadth-first search reaches the road in the smallest number of moves. The shape is where it falls short, since nothing in the present code ever counts corners. It only has a local habit of continuing in the direction it last took.

There are two separate causes. The first is in `createRoadFrontierNextStep`: as soon as `checkGoodRoadFound` returns true, the loop breaks and `startPosition` holds that one road cell. Other cells of the same frontier may border the main road too, at the same distance, and they are never looked at. Which end wins depends only on the enumeration order of the set and on the order of the four neighbour checks.

The second cause is in `getNextRoadPositionFromStep`. It tries the previous direction, then the rest in the order 1, 0, 2, 3, and accepts the first cell that lies in the layer. That is a greedy choice. Going straight for one more cell can lead into a spot that needs two further corners, while turning a cell earlier would have needed just one.

Take the first cause with numbers. The footprint is the single cell (0,0), the ground is open, and one main-road segment runs through (0,8), (2,8), (4,8), (4,6) and (4,4). Both (4,4) and (0,8) are four moves away. Expanding the third layer, (4,2) comes before (0,6), so the present search stops at (4,4). The walk then goes down to (4,2) and (4,0) and turns to (2,0), which is one bend. A straight road (0,2), (0,4), (0,6) of the same three cells exists and is never considered.

The second cause shows up with a single road end at (4,6), the same footprint, and (4,0) and (0,2) blocked. Direction 1 is tried first, so the walk takes (4,4) and (4,2), finds (4,0) missing, turns to (2,2), finds (0,2) missing, and turns again to (2,0). That is two bends. Going first to (2,6) and then straight down through (2,4) and (2,2) to (2,0) also takes four cells and has one bend.

So I need all the equally near road ends, and a choice between moves that knows what each one costs later. For the ends, the last frontier gets expanded completely and every qualifying road cell goes into a list, `roadEnds`, in the order it is met. Each such cell is also marked visited, so two frontier cells touching the same road cell list it once. The layer built meanwhile is still thrown away, so the top of `steps` remains the layer next to the road and the road length does not move.

For the choice of moves I count, from the object outward, the fewest bends still ahead of each cell. The count has to depend on the direction in which the cell is entered, because the same onward move is a corner for one arrival and straight for another. That gives four numbers per cell, indexed by the existing direction codes 0 to 3. The innermost road layer gets zeros, since the road stops there; the last step onto the footprint is not part of the road, and the present walk does not take it either.

In the second example, (2,2) entered with direction 1 has 0 bends ahead, and entered with direction 0 it has 1. Then (4,2) entered with direction 1 costs 2, while (2,4) entered with direction 1 costs 0. At the road end (4,6), the move down totals 2 and the move left totals 1, so the walk goes left, and the stack pops (2,0), (2,2), (2,4), (2,6). In the first example (4,4) totals 1 and (0,8) totals 0, so the straight road wins.

I considered folding bends into the search itself, with states made of a cell and a direction and a priority queue. That would rewrite the part that already works and would put the step limit at risk. Every neighbour that leads one move closer to the object sits in the next layer inward, so one pass over the finished layers is exact. It also runs only when a road is requested, so failed searches pay nothing for it.

Ties deserve care, because players should not see roads change for no gain. When several moves reach the minimum, I keep the present preference: straight on first, then the order 1, 0, 2, 3. Among road ends, the first one met wins, which is the one used today as long as the set enumerates the same way; `OrderBy` is stable, so it respects that. If today's road already has the fewest bends, each of its moves reaches the minimum and is also the first one available, so the new walk picks exactly the same cells.

The old walk also removed the opposite direction from its candidates. That is no longer needed as a special case: stepping back leads to the layer just left, which lies farther from the object and is therefore never in the layer being entered. Likewise, every cell got into its layer from a neighbour one layer further in, so when a path was found there is always at least one valid move, and the `int.MaxValue` marker for a missing cell never becomes the minimum.

The edge results need to hold. With no main road, or with the road bordering the footprint, there is at most one layer and the answer is an empty stack. With no path found but several layers built, the present walk starts from a default `startPosition` and normally gives up with the warning and null; I return null with the same warning directly. The caller I know of checks `IsPathFound` before asking, so it does not depend on that case anyway.

The present method pops `steps` and moves `startPosition` and `pathDirection` as it goes, so a second call on the same instance finds the layers gone and returns an empty stack. With the position and direction as locals and the layers only read, a repeated call gives the same road. The extra search cost is finishing one frontier, at most four placement checks per remaining cell, which I consider fair for a build action.

Tests should pin both examples with their exact cells in pop order, and check that each road is as long as before. I would add an open field with a single straight solution, a case where two roads tie on bends so the preference order stays fixed, a road bordering the footprint that yields an empty stack, and a repeated call. A search stopped by `maxSteps` should still report no path.

@@ -2,9 +2,9 @@
  * Plans a road from a game field object to the main road with a breadth-first search over 2x2 road
  * cells. The constructor runs the search at once, pushing each frontier layer onto a stack until a
  * layer touches a road_2x2 of the main road's segment, nothing can expand, or maxSteps is passed.
- * GetRoadPath then walks those layers backwards from the reached road cell. Visited cells, the
- * current end cell and the walking direction live in fields, so each instance serves one search
- * and one path.
+ * GetRoadPath then picks, among all shortest roads those layers allow, one with the fewest bends.
+ * The layers and the reached road cells live in fields, so each instance serves one search for one
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,14 @@
         private readonly GameField field;
         private readonly HashSet<Vector2Int> visitedCells;
         /// <summary>
-        /// Preference order for the first backtracking move and the fallback order after that; the
-        /// codes match getPositionAlongDirection.
+        /// Preference order between turns that lead to equally few bends; the codes match
+        /// getPositionAlongDirection and index the bend counts of a cell.
         /// </summary>
         private readonly int[] directions = { 1, 0, 2, 3 };
         /// <summary>
-        /// Direction of the last backtracking move; -1 before the first move.
-        /// </summary>
-        private int pathDirection = -1;
+        /// Stands for the walking direction before the first move away from the road.
+        /// </summary>
+        private const int NO_DIRECTION = -1;
         private readonly GameFieldObject mainRoad;
         /// <summary>
         /// Layer i holds the cells first reached after i expansions; layer 0 is the object's own
@@ -37,10 +37,10 @@
         private readonly Stack<HashSet<Vector2Int>> steps;
         private bool pathFound;
         /// <summary>
-        /// After the search, holds the main-road cell that was reached; during GetRoadPath, it
-        /// moves to each chosen path cell.
-        /// </summary>
-        private Vector2Int startPosition;
+        /// Every main-road cell bordering the last layer, in the order the search met them. All of
+        /// them are equally far from the object.
+        /// </summary>
+        private readonly List<Vector2Int> roadEnds;
 
 
         public RoadBuildHelper(GameField field, GameFieldObject gameFieldObject, int maxSteps)
@@ -48,6 +48,7 @@
             this.field = field;
             visitedCells  = new HashSet<Vector2Int>();
             steps = new Stack<HashSet<Vector2Int>>();
+            roadEnds = new List<Vector2Int>();
             mainRoad = field.Mask.GetObjectAt(BigFarmGlobals.MAIN_ROAD_1_CELL_X, 0, EcoFarm.Field.GameFieldLayer.Default);
             // Without a main road the search is skipped: no path is found, and GetRoadPath returns
             // an empty stack.
@@ -58,8 +59,8 @@
             while (!pathFound)
             {
                 var nextStepFrontier = createRoadFrontierNextStep(roadFrontier);
-                // The layer being built when the road is hit is partial and is not pushed, so the
-                // top layer is the one next to the road.
+                // The layer being built when the road is hit lies beyond the road's end and is not
+                // pushed, so the top layer is the one next to the road.
                 if (pathFound || nextStepFrontier.Count == 0)
                     break;
                 steps.Push(nextStepFrontier);
@@ -73,32 +74,41 @@
         }
 
         /// <summary>
-        /// Pops layers from the road end down to, but not including, the footprint layer, picking
-        /// in each layer a cell two cells from the previous pick. The result pops from the cell
+        /// Walks from the best road end down to, but not including, the footprint layer, taking one
+        /// cell per layer so that the road has the fewest bends. The result pops from the cell
         /// next to the object toward the road. Layers F0, F1, F2 give two cells; the result is
         /// empty when the road borders the footprint.
         /// </summary>
         public Stack<Vector2Int> GetRoadPath()
         {
             var path = new Stack<Vector2Int>();
-            while (steps.Count > 1)
-            {
-                var previousStartPos = startPosition;
-                path.Push(getNextRoadPositionFromStep(steps.Pop()));
-                // If no cell of the layer neighbours the current position, startPosition stays put
-                // and the path is abandoned with null.
-                if (previousStartPos == startPosition)
-                {
-                    Debug.LogWarning("cant construct road");
-                    return null;
-                }
+            if (steps.Count <= 1)
+                return path;
+
+            // Layers without a road end lead nowhere, so the path is abandoned with null.
+            if (!pathFound)
+            {
+                Debug.LogWarning("cant construct road");
+                return null;
+            }
+
+            var bendsByLayer = countBendsByLayer();
+            var layerNextToRoad = bendsByLayer.Peek();
+            // OrderBy is stable: among equally good ends the one met first by the search wins.
+            var position = roadEnds.OrderBy(end => getFewestBends(end, NO_DIRECTION, layerNextToRoad)).First();
+            var direction = NO_DIRECTION;
+            while (bendsByLayer.Count > 0)
+            {
+                direction = getNextDirection(position, direction, bendsByLayer.Pop());
+                position = getPositionAlongDirection(position, direction);
+                path.Push(position);
             }
             return path;
         }
 
         public bool IsPathFound { get { return pathFound; } }
 
-        private Vector2Int getPositionAlongDirection(int direction)
+        private Vector2Int getPositionAlongDirection(Vector2Int startPosition, int direction)
         {
             if (direction == 0)
                 return new Vector2Int(startPosition.x - 2, startPosition.y);
@@ -112,37 +122,62 @@
         }
 
         /// <summary>
-        /// Tries the previous direction first, drops the opposite of it, then tries the rest in
-        /// array order. When none matches, the unchanged startPosition is returned.
-        /// </summary>
-        private Vector2Int getNextRoadPositionFromStep(HashSet<Vector2Int> step)
-        {
-            var variants = new List<int>(directions);
-            var direction = pathDirection;
-            if (pathDirection != -1)
-            {
-                variants.Remove(Direction.getOppositeDirection(pathDirection));
-            }
-            else
-            {
-                direction = variants[0];
-            }
-
-            while (variants.Count > 0)
-            {
-                variants.Remove(direction);
-                var findPosition = getPositionAlongDirection(direction);
-                if (step.Contains(findPosition))
-                {
-                    startPosition = findPosition;
-                    pathDirection = direction;
-                    break;
-                }
-                if (variants.Count > 0)
-                    direction = variants[0];
-            }
-
-            return startPosition;
+        /// For each layer except the footprint, maps every cell to the fewest bends still ahead on
+        /// the way to the object, indexed by the direction in which the cell is entered. The layer
+        /// next to the road is on top.
+        /// </summary>
+        private Stack<Dictionary<Vector2Int, int[]>> countBendsByLayer()
+        {
+            var bendsByLayer = new Stack<Dictionary<Vector2Int, int[]>>();
+            // A stack enumerates from its top, so it is reversed to start at the footprint.
+            foreach (var step in steps.Reverse().Skip(1))
+            {
+                var innerLayer = bendsByLayer.Count > 0 ? bendsByLayer.Peek() : null;
+                var layer = new Dictionary<Vector2Int, int[]>();
+                foreach (var cell in step)
+                {
+                    // The road ends in the innermost layer, so its cells keep zero bends.
+                    var bends = new int[directions.Length];
+                    if (innerLayer != null)
+                    {
+                        foreach (var direction in directions)
+                            bends[direction] = getFewestBends(cell, direction, innerLayer);
+                    }
+                    layer.Add(cell, bends);
+                }
+                bendsByLayer.Push(layer);
+            }
+            return bendsByLayer;
+        }
+
+        /// <summary>
+        /// Bends up to the object when the walk leaves position along direction, counting a corner
+        /// at position itself; int.MaxValue when that move does not lead into the layer.
+        /// </summary>
+        private int getBendsOfMove(Vector2Int position, int previousDirection, int direction, Dictionary<Vector2Int, int[]> layer)
+        {
+            int[] bendsAhead;
+            if (!layer.TryGetValue(getPositionAlongDirection(position, direction), out bendsAhead))
+                return int.MaxValue;
+            var isBend = previousDirection != NO_DIRECTION && previousDirection != direction;
+            return bendsAhead[direction] + (isBend ? 1 : 0);
+        }
+
+        private int getFewestBends(Vector2Int position, int previousDirection, Dictionary<Vector2Int, int[]> layer)
+        {
+            return directions.Min(direction => getBendsOfMove(position, previousDirection, direction, layer));
+        }
+
+        /// <summary>
+        /// Among the moves with the fewest bends, prefers going straight on, then array order.
+        /// </summary>
+        private int getNextDirection(Vector2Int position, int previousDirection, Dictionary<Vector2Int, int[]> layer)
+        {
+            var fewestBends = getFewestBends(position, previousDirection, layer);
+            if (previousDirection != NO_DIRECTION &&
+                getBendsOfMove(position, previousDirection, previousDirection, layer) == fewestBends)
+                return previousDirection;
+            return directions.First(direction => getBendsOfMove(position, previousDirection, direction, layer) == fewestBends);
         }
 
         /// <summary>
@@ -182,27 +217,27 @@
         }
 
         /// <summary>
-        /// Expands each frontier cell two cells in four directions. Once the main road is reached,
-        /// the loop stops and returns the partial frontier.
+        /// Expands each frontier cell two cells in four directions. The frontier is always expanded
+        /// completely, so every main-road cell bordering it ends up in roadEnds.
         /// </summary>
         private HashSet<Vector2Int> createRoadFrontierNextStep(HashSet<Vector2Int> fromFrontier)
         {
             var newFrontier = new HashSet<Vector2Int>();
             foreach (var cell in fromFrontier)
             {
-                if (checkGoodRoadFound(new Vector2Int(cell.x + 2, cell.y), newFrontier)) break;
-                if (checkGoodRoadFound(new Vector2Int(cell.x - 2, cell.y), newFrontier)) break;
-                if (checkGoodRoadFound(new Vector2Int(cell.x, cell.y + 2), newFrontier)) break;
-                if (checkGoodRoadFound(new Vector2Int(cell.x, cell.y - 2), newFrontier)) break;
+                visitCell(new Vector2Int(cell.x + 2, cell.y), newFrontier);
+                visitCell(new Vector2Int(cell.x - 2, cell.y), newFrontier);
+                visitCell(new Vector2Int(cell.x, cell.y + 2), newFrontier);
+                visitCell(new Vector2Int(cell.x, cell.y - 2), newFrontier);
             }
             return newFrontier;
         }
         /// <summary>
         /// An unvisited placeable cell joins the next layer and is marked visited. A non-placeable
-        /// cell is the goal only if it holds a road_2x2 in the main road's segment. Other blocked
-        /// cells are not marked visited.
-        /// </summary>
-        private bool checkGoodRoadFound(Vector2Int roadPosition, HashSet<Vector2Int> newFrontier)
+        /// cell is a road end only if it holds a road_2x2 in the main road's segment; it is marked
+        /// visited too, so it is listed once. Other blocked cells are not marked visited.
+        /// </summary>
+        private void visitCell(Vector2Int roadPosition, HashSet<Vector2Int> newFrontier)
         {
             if (!visitedCells.Contains(roadPosition))
             {
@@ -218,12 +253,11 @@
                     if (road != null && road.libraryItem.id == "road_2x2" && road.roadData.segment == mainRoad.roadData.segment)
                     {
                         pathFound = true;
-                        startPosition = roadPosition;
-                        return true;
+                        roadEnds.Add(roadPosition);
+                        visitedCells.Add(roadPosition);
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
